When hosting, finding or joining a network session fails, TNetworkManager returns nothing and the reason is lost, so neither the game nor a developer can tell why. Received packets that are too short to carry a packet type, or that arrive while nobody is subscribed to incoming packets, also vanish without a sign. Make these cases diagnosable: game code should be able to read why the last operation failed, and the trace output should show operation outcomes and dropped packets without flooding when many are dropped. Session handling, packet delivery and the exceptions that callers see must stay as they are.

The worst loss of information is in EndOperation. It calls the delegate it is given, catches InvalidOperationException and returns null. The catch clause does not even name the exception, so its type, message and stack are gone at that point. A null result tells the caller that something failed, but a full session, a missing sign-in and a wrong call would all look identical if each came out as that exception type.

The receive loop in Update has two quieter gaps. A packet whose size is below sizeof(int) fails the comparison and nothing else happens. A packet that is long enough has its type read, and then, if IncomingPacketEvent has no subscriber, it is dropped just as silently. The second case is a realistic one: the game's message handler unsubscribes from that event, while the lobby state is what sets LocalNetworkGamer, so there are probably moments when packets are pumped with nobody listening.

For the failure reason I want two outlets, because there are two audiences. A developer needs a line in the trace output. The game needs a value it can inspect, since the multiplayer menu subscribes to the host, find and join end events and could show the player something better than a generic failure. So I keep the caught exception in a field and expose it through a read-only property, LastError, and I also trace it.

The obvious alternative is the DisplayMessageLogger the class already owns. I decide against it. The lobby state sets its message capacity from a line limit, so it is probably what the player sees on screen, and exception text with a stack does not belong there. System.Diagnostics.Trace suits this better: it is in the standard library, it can be routed to any listener, and unlike Debug it is normally still active in release builds, where network failures are most likely to matter.

EndOperation has to become an instance method to store the exception. It clears mLastError before calling the delegate, so a success after a failure does not leave a stale reason behind. The tracing sits after the try block on purpose. If it were inside, a listener that throws an InvalidOperationException, which includes ObjectDisposedException, would be caught and a perfectly good session would be reported as a failed operation.

I name the operation in the trace through end.Method.Name. The delegate already knows which method it wraps, so a join yields EndJoin, which is also the name a developer would search for in the library documentation. Passing a separate label would mean every call carries a string repeating what the delegate next to it already says, and the two could drift apart.

Take a join where EndJoin throws InvalidOperationException. Under the present lines EndOperation returns null and that is all. Under the new lines it still returns null, LastError holds that exception, and the trace gets a warning starting with "TNetworkManager: EndJoin failed:" followed by the full exception. If the next attempt works, the session is returned as before, LastError is null and the trace says "EndJoin succeeded."

I do not widen the catch. An exception of any other type leaves EndOperation today and still does, so whoever calls it gets the same behaviour. In that case LastError stays null because it was cleared first, which is acceptable: the exception itself reaches the caller with all its detail, and swallowing more types would be a change in behaviour rather than a diagnostic one.

Dropped packets need restraint, because the loop can run many times in each Update and a peer may send every frame. A warning per packet would bury everything else. I count each kind separately and trace only the first one, with its size and, when it was readable, its type. LeaveGame then traces both totals and resets them, so each session that is left gets its own first warning and its own sum. I leave the sender out of the messages, since a trace log has no need to carry player names.

Concretely, a 3-byte packet compares as 3 >= 4 today, which is false, and it disappears. With the new lines it still goes to no handler, but the short count goes from 0 to 1 and a warning reports a packet of 3 bytes. If 200 of them arrive in one session there is still one warning, and leaving reports 200 short and 0 unhandled packets. A packet of exactly 4 bytes passes the check as before; with a subscriber it is delivered with the same arguments, and without one it is counted as unhandled.

The size has to be held in a local for this, because at present the result of ReceiveData is used only inside the condition. The threshold does not move and ReadInt32 still runs before the subscriber check, so the reader is in the same position when a handler receives it. In LeaveGame the totals are written only when there was a session to dispose, so calling it with no session adds no noise. The one limitation I accept is that the totals appear only on leaving; a process that exits without doing so shows just the first warnings.

A test should pin down that a failing operation gives null together with a non-null LastError, and that a following success clears it. With a trace listener attached, it should check that two short packets produce one warning and that LeaveGame reports 2, then that a new session starts again from zero. It should also confirm that a 4-byte packet still reaches a subscriber and produces no warning. The comment on EndOperation has to mention the new duty as well, since it currently describes only the return value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Net;
 
@@ -39,6 +40,12 @@
 
         private IAsyncResult mJoinResult;
 
+        private Exception mLastError;
+
+        private int mShortPacketCount;
+
+        private int mUnhandledPacketCount;
+
         #endregion
 
         #region Events
@@ -86,6 +93,12 @@
             {
                 mSession.Dispose();
                 mSession = null;
+
+                Trace.TraceInformation(
+                    "TNetworkManager: left the session; {0} short and {1} unhandled packets dropped.",
+                    mShortPacketCount, mUnhandledPacketCount);
+                mShortPacketCount = 0;
+                mUnhandledPacketCount = 0;
             }
             mLocalNetworkGamer = null;
         }
@@ -114,13 +127,22 @@
                 while (mLocalNetworkGamer != null && mLocalNetworkGamer.IsDataAvailable)
                 {
                     NetworkGamer sender;
-                    if (mLocalNetworkGamer.ReceiveData(mPacketReader, out sender) >= sizeof(int))
+                    int size = mLocalNetworkGamer.ReceiveData(mPacketReader, out sender);
+                    if (size >= sizeof(int))
                     {
                         int packetType = mPacketReader.ReadInt32();
                         if (IncomingPacketEvent != null)
                         {
                             IncomingPacketEvent(packetType, sender, mPacketReader);
                         }
+                        else
+                        {
+                            ReportUnhandledPacket(packetType, size);
+                        }
+                    }
+                    else
+                    {
+                        ReportShortPacket(size);
                     }
                 }
             }
@@ -165,17 +187,56 @@
         }
 
         /// <summary>
-        /// The operation's result, or null when it failed.
-        /// </summary>
-        private static T EndOperation<T>(Func<IAsyncResult, T> end, IAsyncResult result) where T : class
-        {
+        /// The operation's result, or null when it failed. Traces the outcome and keeps the
+        /// reason of a failure in LastError.
+        /// </summary>
+        private T EndOperation<T>(Func<IAsyncResult, T> end, IAsyncResult result) where T : class
+        {
+            T ended = null;
+            mLastError = null;
             try
             {
-                return end(result);
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
+                ended = end(result);
+            }
+            catch (InvalidOperationException error)
+            {
+                mLastError = error;
+            }
+
+            // Traced outside the try, so that a failing listener is not taken for a failed operation.
+            if (mLastError == null)
+            {
+                Trace.TraceInformation("TNetworkManager: {0} succeeded.", end.Method.Name);
+            }
+            else
+            {
+                Trace.TraceWarning("TNetworkManager: {0} failed: {1}", end.Method.Name, mLastError);
+            }
+            return ended;
+        }
+
+        /// <summary>
+        /// Counts a packet too short to hold a packet type. Only the first in a session is traced.
+        /// </summary>
+        private void ReportShortPacket(int size)
+        {
+            if (mShortPacketCount++ == 0)
+            {
+                Trace.TraceWarning(
+                    "TNetworkManager: dropped a packet of {0} bytes, too short for a packet type.", size);
+            }
+        }
+
+        /// <summary>
+        /// Counts a packet nobody listened for. Only the first in a session is traced.
+        /// </summary>
+        private void ReportUnhandledPacket(int packetType, int size)
+        {
+            if (mUnhandledPacketCount++ == 0)
+            {
+                Trace.TraceWarning(
+                    "TNetworkManager: dropped a packet of type {0} and {1} bytes, no handler is subscribed.",
+                    packetType, size);
             }
         }
 
@@ -194,6 +255,14 @@
             set { mAvailableSessions = value; }
         }
 
+        /// <summary>
+        /// Why the host, find or join that ended last has failed, or null when it succeeded.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return mLastError; }
+        }
+
         public int AvailableSessionCount
         {
             get { return (mAvailableSessions != null) ? mAvailableSessions.Count : 0; }
